The test helper that calls a form's private handlers by name only looks at the method name and the number of parameters. When a form has two overloads with the same parameter count, the helper always calls the first one found, even when the arguments plainly fit the other, so the test fails with a reflection error. Tests should reach the overload whose parameter types match the arguments.

`Call` lists the instance methods of the target with `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic`. It returns the result of invoking the first one whose name matches and whose parameter count equals `args.Length`. Its own comment admits the gap: overloads with the same count are not told apart. Most uses are event handlers like `btOK_Click` or `startupForm_KeyDown` with `(sender, EventArgs)`, and there is only one method of that name, so this has not mattered yet. But the forms under test are probably large, and a private helper overloaded as, say, `X(int, string)` and `X(string, int)` cannot be reached by its second form today.

The fix stays inside `Call`. Among the methods that match by name and count, I take the first one whose parameters accept the arguments. If none accepts them, I still invoke the first match by count, as today, so a real mismatch shows up as the same reflection error as before instead of a different exception. `MissingMethodException` is still thrown only when nothing matches by name and count. `Open` is another pattern: it passes exact `Type[]` to `GetMethod`. Copying that would force every caller of `Call` to spell out types, and the arguments already carry them. A null argument carries no type, so `GetMethod` with types taken from the arguments would not work either.

The compatibility check goes in a small private helper, `Accepts`, placed at the end of the class. A non-null argument fits when `ParameterType.IsInstanceOfType` says so. A null fits any reference type or `Nullable<T>`, but not a plain value type. `ref` and `out` parameters have by-ref parameter types that no non-null argument is an instance of, so such methods "accept" only when those arguments are null and are otherwise reached only through the fallback, the same as today. Existing calls like `Call(doc, "sourceFontBig_Click", doc, EventArgs.Empty)` behave as before, because their single candidate accepts a `SourceFileDocument` as `object` and `EventArgs.Empty` as `EventArgs`.

One edge changes on purpose. Reflection's default binder can widen primitives, for example an `int` passed to a `long` parameter, and `IsInstanceOfType` does not count that as a fit. With overloads `Y(long)` and `Y(object)` and the argument `5`, the old code picks whichever comes first. The new code prefers `Y(object)`, because it accepts the boxed int. If `Y(long)` were the only candidate, the fallback would still call it, so single methods lose nothing.

An example: with `X(int, string)` listed first and `X(string, int)` second, `Call(obj, "X", "a.c", 1)` today invokes `X(int, string)`, and reflection rejects the arguments with an `ArgumentException`. Under the new lines the first candidate fails `Accepts`, the second passes, and `X(string, int)` runs and returns its result. A test should pin down both that case and the null case: `Call(obj, "Z", (object)null)` against `Z(int)` and `Z(string)` must reach `Z(string)`.

@@ -79,11 +79,21 @@
         /// </summary>
         public static object Call(object target, string name, params object[] args)
         {
-            // Picks the first method that matches by name and parameter count; overloads with the
-            // same count are not told apart.
+            // Among the methods with this name and parameter count, the first one whose parameter
+            // types accept the arguments is taken. When none does, the first one by count is still
+            // invoked, so a mismatch surfaces as the usual reflection error.
+            MethodInfo byCount = null;
             foreach (MethodInfo m in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                if (m.Name == name && m.GetParameters().Length == args.Length)
+            {
+                if (m.Name != name || m.GetParameters().Length != args.Length)
+                    continue;
+                if (Accepts(m.GetParameters(), args))
                     return m.Invoke(target, args);
+                if (byCount == null)
+                    byCount = m;
+            }
+            if (byCount != null)
+                return byCount.Invoke(target, args);
             throw new MissingMethodException(name);
         }
 
@@ -121,5 +131,25 @@
                 doc.Close();
             }
         }
+
+        /// <summary>
+        /// 判断这些参数能否传给这些形参
+        /// </summary>
+        static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (args[i] == null)
+                {
+                    // null fits any reference type or Nullable<T>, but no other value type.
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                        return false;
+                }
+                else if (!type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
